A saved speaker or microphone is only recognised when an active device carries exactly the same friendly name. Windows often adds or changes a number in that name when the same USB device is plugged into another port, so "Микрофон (USB Audio Device)" becomes "Микрофон (2- USB Audio Device)". The user's choice is then dropped in favour of the system default, although the device is connected. Please keep the chosen device when its name differs only by that number, and put its current name in the configuration. An exact match must still win, and when several devices fit equally well, the default should be used as today.

The lookup takes the active endpoints for one data flow and picks the first whose `FriendlyName` equals `configuredName`, with a plain string comparison. Nothing looser is tried, and the header comment says the same: a configured name is kept only if an endpoint has exactly that friendly name, otherwise the system default for the Multimedia role is taken. That is strict for a string which Windows itself rewrites.

The rewriting follows a pattern. When Windows sees another instance of an adapter, typically because a USB headset moved to a different port, it puts a number, a dash and a space right after the opening parenthesis of the adapter part. The user still has the same headset, but the saved string no longer equals the live one. The result is that the program records or plays through whatever the system default happens to be.

Take a configured "Микрофон (USB Audio Device)" with one active capture endpoint of that kind named "Микрофон (2- USB Audio Device)". Under the present comparison `device` is null and the default is used. With the new lines the exact pass still finds nothing, then both names reduce to "Микрофон (USB Audio Device)", there is one candidate, and its `FriendlyName` with the "2- " is what the resolver gives back. It works in the other direction too: a saved name with "3- " finds a device that now has no number.

I want the live name returned, not the saved one, because the purpose of the class is to leave a concrete device name for later code, and that code probably looks the device up by name again. Handing back the saved spelling would only move the failed comparison elsewhere. The existing success path already returns a name read from the device, so a null-coalescing second search feeding the same `device` variable is enough.

The obvious looser alternatives are worse. A case-insensitive comparison does not help, since the difference is a number. A `Contains` or prefix test would treat unrelated devices as equal, for example any two microphones whose names start alike. Storing an endpoint ID would be the firmer identity, but it needs a new configuration field and a change to saved settings, which is far more than this gap calls for. Removing only the parenthesis, digits, dash and space sequence keeps every other character significant, so "Динамики (2-channel)" stays untouched because no space follows its dash.

Ambiguity is the case that needs care. Suppose the configured name is "Динамики (3- USB Audio Device)" while "Динамики (USB Audio Device)" and "Динамики (2- USB Audio Device)" are both active. All three reduce to the same text, and nothing in the names says which device the user meant. Guessing by enumeration order would be arbitrary, so the search yields null unless there is exactly one candidate, and the default applies as it does now. Taking two candidates is sufficient to know that. If one of several numbered devices matches exactly, the second search never runs, so users with two identical headsets keep the one they picked.

The main window view model calls `InitializeDefaultDevices(_config)` and can go on doing so, since I only add private helpers. What it may notice is a configured name that comes back with a different number in it. The comments need attention as well: the header and the three resolver summaries all promise either the configured name or the default, which is no longer the whole story. The only new import is the regular expression namespace from the standard library.

Tests should pin down the name rule first: a number gained, lost or changed matches, several digits are handled, and a different adapter text does not match. Then come the selection rules, namely exact before loose, and null for two loose candidates. `MMDeviceCollection` comes from real hardware, so the selection part probably has to be checked by hand with a USB device moved between ports.

@@ -2,8 +2,10 @@
  * Fills the speaker and microphone names in an AppConfiguration so that later code sees a concrete
  * device name. InitializeDefaultDevices creates one MMDeviceEnumerator, passes it to the render
  * and capture resolvers, and disposes it when done. Both resolvers go through ResolveDeviceName.
- * It keeps a configured name only if an active endpoint has exactly that friendly name; otherwise
- * it falls back to the system default for the Multimedia role. Failures do not escape: each level
+ * It keeps a configured name if an active endpoint has exactly that friendly name. Failing that, it
+ * takes the current name of the only active endpoint that differs just in the instance number
+ * Windows puts into the name, as in "(2- USB Audio Device)"; otherwise it falls back to the
+ * system default for the Multimedia role. Failures do not escape: each level
  * logs and yields an empty string, so an empty name after the call means nothing could be
  * resolved.
  */
@@ -12,6 +14,7 @@
 using CyroBex.Utils;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace CyroBex.Services
 {
@@ -52,7 +55,7 @@
         }
 
         /// <summary>
-        /// Разрешает имя динамика - возвращает настроенное имя или устройство по умолчанию.
+        /// Разрешает имя динамика - возвращает текущее имя настроенного устройства или устройство по умолчанию.
         /// </summary>
         private static string ResolveSpeakerName(string? configuredName, MMDeviceEnumerator enumerator)
         {
@@ -60,7 +63,7 @@
         }
 
         /// <summary>
-        /// Разрешает имя микрофона - возвращает настроенное имя или устройство по умолчанию.
+        /// Разрешает имя микрофона - возвращает текущее имя настроенного устройства или устройство по умолчанию.
         /// </summary>
         private static string ResolveMicrophoneName(string? configuredName, MMDeviceEnumerator enumerator)
         {
@@ -68,7 +71,7 @@
         }
 
         /// <summary>
-        /// Разрешает имя устройства - возвращает настроенное имя или устройство по умолчанию.
+        /// Разрешает имя устройства - возвращает текущее имя настроенного устройства или устройство по умолчанию.
         /// </summary>
         private static string ResolveDeviceName(DataFlow dataFlow, string? configuredName, MMDeviceEnumerator enumerator)
         {
@@ -83,8 +86,10 @@
                 }
 
                 // Проверяем, что устройство с настроенным именем существует
-                var device = enumerator.EnumerateAudioEndPoints(dataFlow, DeviceState.Active)
-                    .FirstOrDefault(d => d.FriendlyName == configuredName);
+                // An exact match always wins; the looser search runs only when there is none.
+                var devices = enumerator.EnumerateAudioEndPoints(dataFlow, DeviceState.Active);
+                var device = devices.FirstOrDefault(d => d.FriendlyName == configuredName)
+                    ?? FindRenumberedDevice(devices, configuredName);
 
                 if (device != null)
                 {
@@ -102,6 +107,30 @@
                 // default device.
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Ищет устройство, имя которого отличается от настроенного только номером экземпляра.
+        /// </summary>
+        private static MMDevice? FindRenumberedDevice(MMDeviceCollection devices, string configuredName)
+        {
+            var baseName = RemoveInstanceNumber(configuredName);
+            var candidates = devices
+                .Where(d => RemoveInstanceNumber(d.FriendlyName) == baseName)
+                .Take(2)
+                .ToList();
+
+            // With two or more candidates the name does not tell which one was meant, so none is
+            // chosen.
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Убирает из имени номер экземпляра: "Микрофон (2- USB Audio)" -> "Микрофон (USB Audio)".
+        /// </summary>
+        private static string RemoveInstanceNumber(string friendlyName)
+        {
+            return Regex.Replace(friendlyName, @"\([0-9]+- ", "(");
         }
 
         /// <summary>
